When a local player becomes the owner of a networked object online, the Photon view should move to their client. Today that handover is simply dropped if the view changed hands within the last 0.3 seconds or a remote player is standing on the object. The object then counts as theirs while another client keeps simulating it. We want a per-object setting, off by default, that makes a held-back handover happen once nothing blocks it, as long as that player still owns the object. Objects without the setting must behave exactly as now.

The handover of the Photon view is decided once, at the moment an ownership change is applied. The condition asks for a live `photonView`, an online session and more than 0.3 seconds since `lastSwappedOwner`. Inside it, the new owner's `PlayerData` must belong to this client and `NonLocalPlayerStanding()` must be false. If any of these fails, nothing else happens: there is no else branch and nothing remembers that a transfer was wanted.

Two of those conditions are temporary by nature. The time limit expires by itself, and a remote player standing on the object eventually steps off. The others, such as the new owner not being local, are real answers of no. The present code treats both groups alike, so a short obstacle costs the handover for that whole ownership change. Until the ownership lapses or something sets it again, `ownedByPlayer` names the local player while the view stays with whichever client had it.

Some numbers make this concrete. Say `lastSwappedOwner` is 10.0 and a local player takes the object at 10.25, with an `ownershipTime` of 2. The difference is 0.25, which is not above 0.3, so the transfer is skipped, and at 10.35 nobody looks again even though the limit has passed. With the setting on, the same call schedules another look 0.1 seconds later. At about 10.35 the difference is roughly 0.35, and if no remote player stands there, `TransferOwnership` is called.

The other obstacle works the same way. If the last transfer was at 5.0, the change comes at 8.0 and a remote player stands on the object until 8.45, today's code gives up at 8.0. With the setting, attempts follow about every tenth of a second, and the one near 8.5 goes through. I keep the standing check on every attempt, because taking the view from under a remote player is exactly what that check is there to prevent.

Loosening the 0.3 second limit would be simpler, but it holds back rapid swaps between clients, and it would do nothing for the standing player. Scheduling one attempt for the exact end of the limit has the same gap, since nothing announces when a player steps off. A short fixed interval covers both cases with one mechanism. `Invoke` and `CancelInvoke` by name are already how the timers here work, so I use them instead of a coroutine or an `Update` method that subclasses might hide.

The setting is a public bool, `retryBlockedTransfer`, defaulting to false. `PhysicsObject` and `RotatingBlock` both derive from `TreadnautsObject`, and I don't want every such object to start moving views at new moments without someone choosing it. With it off, the path has to match the present one: a recent swap returns before the player lookup, a non-local owner does nothing, and an unblocked local owner gets the transfer. The RPC signature and the messages sent for an ownership change stay untouched, since the retry is purely local to the client that wants the view.

A waiting attempt must never outlive the ownership it serves. Every new ownership change cancels it before deciding afresh, so if a remote player takes the object in between, the earlier local claim is dropped. `EndOwnership` cancels it too, since it sets `ownedByPlayer` back to -1. That method is virtual, and an override may not call the base version, so the retry also checks for -1 itself. As the ownership change goes to every client, only the client of the current owner should be left retrying, which keeps two clients from pulling the view back and forth.

The retry also stops if the view is already ours, because there is nothing left to fetch. I leave that check out of the first attempt, since the present code requests the transfer there regardless. One narrow case remains: if the view still looks local at the retry while a transfer to someone else is on its way, the retry ends too early. I accept that, because polling for the whole ownership period would cost more than the case is worth.

The cost is modest. `NonLocalPlayerStanding()` walks the child colliders and the living players, so running it every frame would be wasteful, while ten times a second on the few objects that are waiting should be fine. It is also skipped while the time limit still applies. If the session goes offline during the wait, the shared transfer method checks `NetworkManager.Online()` again and ends the chain.

A test should pin down that with the setting off, a change 0.25 seconds after a swap never requests the view, and that with it on, exactly one request follows once the limit has passed. It should also cover a remote player stepping off, and no request after the ownership lapses or passes to a remote player. The comment at the top describes the transfer rule, so it has to mention the retry as well.

@@ -4,6 +4,8 @@
  * sends an RPC to every client, and it can pass the change on to an attached jelly ball. When the
  * new owner is the local player and no remote player stands on the object, the Photon view is
  * handed to this client, but only if more than 0.3 seconds have passed since the last transfer.
+ * With retryBlockedTransfer set, a handover held back by the time limit or by a standing remote
+ * player is tried again until it goes through, the ownership lapses or another change replaces it.
  * Start first gives the view to the master client.
  */
 using UnityEngine;
@@ -23,7 +25,18 @@
 	/// </summary>
 	public int MEGAOWNER = -1;
 
+	/// <summary>
+	/// When set, a view transfer to the local player that is held back is tried again for as long
+	/// as that player owns the object. When not set, it is dropped.
+	/// </summary>
+	public bool retryBlockedTransfer = false;
+
 	const string endOwnership = "EndOwnership";
+	const string retryTransfer = "RetryViewTransfer";
+	/// <summary>
+	/// Seconds between two attempts at a held back view transfer.
+	/// </summary>
+	const float transferRetryInterval = 0.1f;
 
 	void Start(){
 		if(photonView && gameObject && NetworkManager.Online()){
@@ -54,6 +67,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the Photon view to this client if the given player is local and nothing holds the
+	/// transfer back. A held back transfer is scheduled again only with retryBlockedTransfer.
+	/// </summary>
+	private void TransferViewToLocalPlayer(int player){
+		if(!photonView || !NetworkManager.Online()){
+			return;
+		}
+
+		bool swappedRecently = !(Time.time - lastSwappedOwner > 0.3f);
+		if(swappedRecently && !retryBlockedTransfer){
+			return;
+		}
+
+		PlayerData pd = GameManager.instance.GetPlayer(player);
+		if(!pd || !pd.photonView.isMine){
+			return;
+		}
+
+		if(!swappedRecently && !NonLocalPlayerStanding()){
+			photonView.TransferOwnership(PhotonNetwork.player);
+		}
+		else if(retryBlockedTransfer){
+			Invoke(retryTransfer, transferRetryInterval);
+		}
+	}
+
+	protected void RetryViewTransfer(){
+		// The owner may have been cleared by an override of EndOwnership that left this pending.
+		if(ownedByPlayer == -1 || !photonView || photonView.isMine){
+			return;
+		}
+		TransferViewToLocalPlayer(ownedByPlayer);
+	}
+
 	protected bool NonLocalPlayerStanding(){
 		foreach(Collider2D c in GetComponentsInChildren<Collider2D>()){
 			if(!c.isTrigger){
@@ -95,12 +143,9 @@
 			Invoke("EndMegaOwnership", ownershipTime);
 		}
 
-		if(photonView && NetworkManager.Online() && Time.time - lastSwappedOwner > 0.3f){
-			PlayerData pd = GameManager.instance.GetPlayer(player);
-			if(pd && pd.photonView.isMine && !NonLocalPlayerStanding()){
-				photonView.TransferOwnership(PhotonNetwork.player);
-			}
-		}
+		// A waiting attempt belongs to the previous change; this one decides afresh.
+		CancelInvoke(retryTransfer);
+		TransferViewToLocalPlayer(player);
 	}
 	
 	public override void OnOwnershipTransfered(object[] viewAndPlayers){
@@ -114,6 +159,7 @@
 	}
 
 	protected virtual void EndOwnership(){
+		CancelInvoke(retryTransfer);
 		oldOwner = ownedByPlayer;
 		ownedByPlayer = -1;
 	}
